Settings read from the saved JSON are taken exactly as found, so a hand-edited or damaged file can put in a negative pane width, a popup opacity of 82, a sharing port above 65535, or a negative history limit or recycle-bin period. The rest of the app then has to live with them. When settings are read, any such number, including an absurdly large pane, popup or docked-window size, should go back to its own default. Usable values must load exactly as saved, and the defaults and JSON format must not change. Zero stays valid except for the popup opacity.

The numeric settings here are plain auto-properties, most of them with an initializer. The initializer only matters when the JSON leaves a property out. If the property is present, whatever number stands in the file is assigned and nothing looks at it again. So `NotesTreeWidth` starts at 240, but a file that says -50 gives an object holding -50, and that object looks as valid as any other.

The consequences differ by property, and I infer them from what the numbers are for. A negative width is something UI layout code usually rejects with an exception. An opacity of zero leaves a popup nobody can see. A negative `RecycleBinDays`, if it is subtracted from today's date, puts the cutoff in the future and makes every deleted item look expired. The last one worries me most, because it would lose data rather than merely look wrong.

The repair could sit in each consumer, but the settings object has many of them. `NetworkSharingService` reads the port, the settings window shows and rounds the docked width, and the MCP process has a settings reader of its own. Each would need the same bounds and the same fallback, and they would drift apart. The defaults live in this class, so the decision about when to fall back to them belongs here too.

Within the class there are two natural places: the setters, or the moment after reading. Checking setters would turn each short property into a backing field with logic, and it would silently alter values that running code assigns. The trouble comes from the file, so I prefer to act once, after it is read. `System.Text.Json` offers `IJsonOnDeserialized` for this, and its namespace is already imported. The serializer calls the hook itself, so no loader has to remember to. I implement it explicitly, which keeps it out of the way of ordinary users of the class. This relies on both processes reading through that serializer, which the import makes very likely but which I should confirm.

The fallback must be the same number as the initializer. Writing 240 or 0.82 in two places invites someone to change only one, so each such default becomes a private constant used by both. The values stay at 200, 30, 240, 300, 300, 0.82, 400 and 8765, so a freshly constructed `AppSettings` is the same as before. The popup sizes have no initializer and start at zero, so zero is what they return to.

I keep the bounds loose on purpose, because this class does not know the limits the settings window applies. A size is accepted from zero up to 10,000, which is larger than any window I expect and still stops a slipped digit such as 300000. A zero pane width may be a collapsed pane, and the existing comment leaves the meaning of a zero popup size to its readers, so zero survives everywhere among the sizes. History and recycle-bin numbers are refused only when negative, since zero could well be a deliberate choice. I should still check that no reader treats a negative count as a special value such as "unlimited".

Opacity is the one setting where zero is refused: the accepted range is above 0 and up to and including 1. The port is accepted from 0 to 65535, because 0 conventionally asks the system for any free port and I do not want to take that away. Everything above or below goes back to 8765.

Take a file with `"PopupOpacity": 82`, an easy slip for someone thinking in percent. At present the property holds 82 after loading. With the hook it holds 0.82. I do not try to be clever and divide by a hundred; the result matches here only because the default happens to be 0.82, and a file with 50 also gives 0.82. A saved 0.5 is inside the range and stays 0.5.

Take `"NetworkSharingPort": 87650` together with `"NotesTreeWidth": -50`. Today the object carries both numbers on to its readers. Afterwards it carries 8765 and 240, while a valid `NotesListWidth` in the same file keeps its saved value, because each property is judged alone. Resetting the whole object over one bad number would throw away good choices, which is worse than the fault being repaired.

There is one visible side effect. The repaired value lives in the object, so the next save writes it over the bad one. That seems right to me, since the bad number was never usable. Property names and types are untouched, so existing files still load and new ones look the same. The hook adds nothing to the JSON, as it is a method and the constants are not properties.

A test should deserialize a small JSON text rather than call anything directly, since the link to the serializer is what matters. It should pin the edges: opacity 0 and 1.01 fall back while 1 stays, port 65536 falls back while 0 and 65535 stay, size -1 and 10001 fall back while 0 and 10000 stay, and -1 history items becomes 200 while 0 stays. It is also worth asserting that an empty object yields the usual defaults, and that a value assigned in code is left alone, which marks this as a rule about reading only.

@@ -2,7 +2,7 @@
 
 namespace Zaltavik.Core.Settings;
 
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
     public const string PopupClipboardAction = "PopupClipboard";
     public const string PopupNotesAction = "PopupNotes";
@@ -11,6 +11,19 @@
     public const string LockVaultAction = "LockVault";
     public const string PopupVaultAction = "PopupVault";
     public const string NewNoteFromSelectionAction = "NewNoteFromSelection";
+
+    private const int DefaultMaxHistoryItems = 200;
+    private const int DefaultRecycleBinDays = 30;
+    private const double DefaultNotesTreeWidth = 240;
+    private const double DefaultNotesListWidth = 300;
+    private const double DefaultSidePanelWidth = 300;
+    private const double DefaultPopupOpacity = 0.82;
+    private const double DefaultDockedWindowWidth = 400;
+    private const int DefaultNetworkSharingPort = 8765;
+
+    /// <summary>Largest pane, popup or window size accepted from a settings file.</summary>
+    private const double LargestSize = 10_000;
+    private const int LargestPort = 65535;
 
     /// <summary>
     /// Derived from the workspace list and not serialized, so it can't drift from ActiveWorkspace.
@@ -34,16 +47,16 @@
     public bool ToolkitCodeBlocks { get; set; } = true;
     public bool ToolkitPinned { get; set; } = true;
     public List<string> ToolkitTags { get; set; } = [];
-    public int MaxHistoryItems { get; set; } = 200;
-    public int RecycleBinDays { get; set; } = 30;
+    public int MaxHistoryItems { get; set; } = DefaultMaxHistoryItems;
+    public int RecycleBinDays { get; set; } = DefaultRecycleBinDays;
     public List<string> CapturedClipboardApps { get; set; } = [];
     public AppTheme Theme { get; set; }
     public string Language { get; set; } = "en";
     public int VaultAutoLockMinutes { get; set; } = 5;
     public int ClipboardClearSeconds { get; set; } = 30;
-    public double NotesTreeWidth { get; set; } = 240;
-    public double NotesListWidth { get; set; } = 300;
-    public double SidePanelWidth { get; set; } = 300;
+    public double NotesTreeWidth { get; set; } = DefaultNotesTreeWidth;
+    public double NotesListWidth { get; set; } = DefaultNotesListWidth;
+    public double SidePanelWidth { get; set; } = DefaultSidePanelWidth;
 
     /// <summary>Which Home tab the side panel showed last (its key, e.g. "Outbound").</summary>
     public string SidePanelTab { get; set; } = string.Empty;
@@ -51,14 +64,15 @@
     public int ListViewMode { get; set; } = 1;
     public NoteOpenMode NoteOpenMode { get; set; }
     public bool AllowDragDrop { get; set; }
-    public double PopupOpacity { get; set; } = 0.82;
+    public double PopupOpacity { get; set; } = DefaultPopupOpacity;
     /// <summary>
     /// Zero by default for the popup sizes; what zero means is up to their readers.
+    /// An unusable size in the settings file also becomes zero.
     /// </summary>
     public double PopupWidth { get; set; }
     public double PopupHeight { get; set; }
     public double PopupPreviewHeight { get; set; }
-    public double DockedWindowWidth { get; set; } = 400;
+    public double DockedWindowWidth { get; set; } = DefaultDockedWindowWidth;
 
     /// <summary>
     /// Local MCP server only. When enabled, Tags toolkit saves get this tag automatically so
@@ -86,7 +100,7 @@
     public bool McpEnabled { get; set; }
     public UserProfile Profile { get; set; } = new();
     public bool NetworkSharingEnabled { get; set; }
-    public int NetworkSharingPort { get; set; } = 8765;
+    public int NetworkSharingPort { get; set; } = DefaultNetworkSharingPort;
     public bool NetworkSharingUseIpAddress { get; set; }
     /// <summary>
     /// Default lifetime in minutes for new share links.
@@ -95,4 +109,31 @@
     public bool NetworkSharingRevokeOnExit { get; set; }
     public List<Workspace> Workspaces { get; set; } = [];
     public MultiInstanceMode MultiInstanceMode { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once the settings are read. Each checked number that is out of
+    /// range goes back to its own default; usable ones stay as saved. Zero is kept, except for
+    /// the opacity, where it would make the popup invisible.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        MaxHistoryItems = CountOrDefault(MaxHistoryItems, DefaultMaxHistoryItems);
+        RecycleBinDays = CountOrDefault(RecycleBinDays, DefaultRecycleBinDays);
+
+        NotesTreeWidth = SizeOrDefault(NotesTreeWidth, DefaultNotesTreeWidth);
+        NotesListWidth = SizeOrDefault(NotesListWidth, DefaultNotesListWidth);
+        SidePanelWidth = SizeOrDefault(SidePanelWidth, DefaultSidePanelWidth);
+        PopupWidth = SizeOrDefault(PopupWidth, 0);
+        PopupHeight = SizeOrDefault(PopupHeight, 0);
+        PopupPreviewHeight = SizeOrDefault(PopupPreviewHeight, 0);
+        DockedWindowWidth = SizeOrDefault(DockedWindowWidth, DefaultDockedWindowWidth);
+
+        if (PopupOpacity is not (> 0 and <= 1)) PopupOpacity = DefaultPopupOpacity;
+        if (NetworkSharingPort is < 0 or > LargestPort) NetworkSharingPort = DefaultNetworkSharingPort;
+    }
+
+    private static int CountOrDefault(int count, int fallback) => count >= 0 ? count : fallback;
+
+    private static double SizeOrDefault(double size, double fallback) =>
+        size is >= 0 and <= LargestSize ? size : fallback;
 }
